In the hash join behind general equality, the left and right halves repeat the same rules by hand: how an item's type is classified, how an untyped value is cast, and how a failed direct comparison is reported. The halves can drift apart, and a reader must compare them line by line to trust either one. Each rule should be stated once and used by both sides, with results, error codes and message texts unchanged. Also, when a direct comparison finds a match, the join returns true with both inputs still open; it should close them first.

The join reads its two inputs alternately and treats each item by the same rules whichever side it comes from. Today those rules are written out separately for each side. The type classification appears four times: twice before the loop, for the first item of each side, and once per side when the next item is read. The cast of an untyped value appears twice, and so does the translation of a failed direct comparison into a reported error.

The duplication matters because the copies are not textually identical, only equivalent. On the left, the failed-comparison handler takes pt1 from first and pt2 from otherJ. On the right it takes pt2 from firstp and pt1 from otherI, declared in the opposite order. That is correct, since pt1 always means the left operand and pt2 the right one, but I only know it after reading both handlers in full. A change made to one and forgotten in the other would make the same bad pair report differently depending on which side happens to be read last.

There is also a real gap in the direct comparison branch. When compare succeeds for a kept item, the method returns true immediately and neither iter1 nor iter2 is closed. At that point either input may still have unread items, so whatever resources sit behind it are left to be released some other way, or not at all. Closing both before returning is the obvious duty of a join that stops early.

I want three small private helpers in the elaborator. One gives the join category of an item, one casts an untyped item to the common type, and one builds the exception for a pair that could not be compared. They are static, because none of them needs state from the elaborator; everything they use arrives as an argument.

The more ambitious alternative is to make the whole per-side step one method and call it twice. I decide against it. That step reads and updates the current item, its type, a key set, a list of kept items and a flag saying whether the side still has input. Passing all of that by reference, or wrapping it in a state object, would be a larger redesign with more room for subtle mistakes. The parts worth sharing are the ones that are pure functions of an item or a pair, and the control flow can stay visible in the loop.

For classification, the present lines take the item's UType and replace it with UType.NUMERIC if NUMERIC subsumes it. An integer 3 and a double 3.0e0 therefore both end up as NUMERIC, while a string keeps its own type. joinCategory returns exactly those values. It also has to return the UType.NUMERIC object itself and not some equal copy, because the loop compares types with == in places such as the test of t11 against target. Returning the constant, or the untouched result of getUType, keeps that identity intact.

For the cast, take a numeric target and an untyped item "abc". The present code calls convertString, gets a ValidationFailure, and throws FORG0001 with a message beginning "Failure converting untypedAtomic value to", followed by the target and the failure's own message. The new helper performs the same call and throws the same text, code, context and location. For "12" the conversion succeeds and the caller receives the converted AtomicValue, just as firstv or secondv receives it now. The assignment of t11 or t22 to target stays in the loop, since that is loop state and not part of the cast.

For the failure report, suppose first is the integer 5 and a kept right item is untyped "abc". compare throws, pt2 is the untyped type, and the reader gets FORG0001 with "Cannot convert untypedAtomic value to type of first operand", naming the type of 5. With the sides swapped, so that firstp is 5 and otherI is the untyped value, pt1 is the untyped one and the message speaks of the second operand. Both outcomes have to survive.

That makes argument order the one thing to get right. directComparisonFailure takes the left item first and the right item second, so the left half passes first and otherJ, while the right half passes otherI and firstp. The call to compare on the right side passes firstp before otherI, and I leave that alone: the order there belongs to the comparison, while the order in the helper belongs to the wording. If neither item is untyped, the result is still XPTY0004 with "Cannot compare", the left type and then the right type.

The helper returns the exception and does not throw it. A throw in the catch block shows the compiler and the reader that control ends there, and the block can go on attaching the XPath context and the location in the same order as now. It also spares the helper two parameters that have nothing to do with choosing a message.

The closing shows in a case like this. Let first be the string "b", and let the kept right items be untyped "c" and then untyped "b". The first comparison is false and the second is true. Today the method returns true at once, with both iterators open. Afterwards the answer is still true, but iter1 and iter2 are both closed first. The mirrored case on the right behaves the same way. One side may already be exhausted by then, so close will sometimes be called on a finished iterator; I expect that to be harmless here, but it is worth confirming for the iterators that wrap the first two items.

The close calls sit inside the existing try block. If closing could itself raise an XPathException, the handler would relabel it as a comparison failure. Closing an iterator probably never raises one, and moving the calls out would need an extra flag around the loop for no practical gain, so I keep them next to the return.

Nothing outside the join needs to follow. The optimizer, the indexed filter and the package loader construct GeneralEqualityEE from two operands and an operator, and that constructor is untouched. Which pairs of items reach the direct comparison is a separate question; I do not alter it here, so the true or false answer of the join stays as it is.

Tests should pin down the symmetry. The same incomparable pair, fed once with each item on the left, should give the expected code and the expected operand wording both times. An untyped value that cannot be cast should give FORG0001 from either side, and a mix of integers and doubles should still match by key. For the closing, a pair of iterators that record calls to close should show both closed after a match found by direct comparison, once for each side. That last check fails against the present code, while the others guard against a slip in sharing the rules.

@@ -266,6 +266,54 @@
             }
 
             /// <summary>
+            /// Get the type category of one item for the join. All numeric types fold into one
+            /// category, so an integer and a double can match by key.
+            /// </summary>
+            private static UType joinCategory(AtomicValue item)
+            {
+                UType category = item.getItemType().getUType();
+                return UType.NUMERIC.subsumes(category) ? UType.NUMERIC : category;
+            }
+
+            /// <summary>
+            /// Cast an untypedAtomic item to the common type of the join, so that it can be keyed
+            /// </summary>
+            /// <exception cref="XPathException">if the cast fails (FORG0001)</exception>
+            private static AtomicValue castUntyped(AtomicValue item, StringConverter converter, UType target,
+                                                   XPathContext context, Saxon.Hej.s9api.Location loc)
+            {
+                ConversionResult result = converter.convertString(item.getUnicodeStringValue());
+                if (result is ValidationFailure)
+                {
+                    throw new XPathException("Failure converting untypedAtomic value to " + target +
+                            " during comparison operation. " + ((ValidationFailure)result).getMessage(), "FORG0001", context).withLocation(loc);
+                }
+                return (AtomicValue)result;
+            }
+
+            /// <summary>
+            /// Build the error for a pair of items whose direct comparison failed. The items are
+            /// always given as left then right, because the message names the operand position.
+            /// </summary>
+            private static XPathException directComparisonFailure(AtomicValue lhsItem, AtomicValue rhsItem)
+            {
+                BuiltInAtomicType pt1 = lhsItem.getPrimitiveType();
+                BuiltInAtomicType pt2 = rhsItem.getPrimitiveType();
+                if (pt1.Equals(BuiltInAtomicType.UNTYPED_ATOMIC))
+                {
+                    return new XPathException("Cannot convert untypedAtomic value to type of second operand (" + pt2 + ")")
+                            .withErrorCode("FORG0001");
+                }
+                if (pt2.Equals(BuiltInAtomicType.UNTYPED_ATOMIC))
+                {
+                    return new XPathException("Cannot convert untypedAtomic value to type of first operand (" + pt1 + ")")
+                            .withErrorCode("FORG0001");
+                }
+                return new XPathException("Cannot compare " + pt1 + " to " + pt2)
+                        .withErrorCode("XPTY0004");
+            }
+
+            /// <summary>
             /// Perform a hash join under the assumption that both sequences are expected to
             /// have more than one item
             /// </summary>
@@ -301,18 +349,8 @@
                 // T, where T is a type whose ordering is defined on the value spaces rather
                 // than the lexical spaces.
 
-                UType t1 = first.getItemType().getUType();
-                // All numeric types fold into one category, so an integer and a double can match
-                // by key.
-                if (UType.NUMERIC.subsumes(t1))
-                {
-                    t1 = UType.NUMERIC;
-                }
-                UType t2 = firstp.getItemType().getUType();
-                if (UType.NUMERIC.subsumes(t2))
-                {
-                    t2 = UType.NUMERIC;
-                }
+                UType t1 = joinCategory(first);
+                UType t2 = joinCategory(firstp);
 
                 // Determine the common type
                 UType target;
@@ -376,13 +414,7 @@
                         if (t11 == UType.UNTYPED_ATOMIC && target != UType.UNTYPED_ATOMIC)
                         {
                             t11 = target;
-                            ConversionResult result = converter.convertString(firstv.getUnicodeStringValue());
-                            if (result is ValidationFailure)
-                            {
-                                throw new XPathException("Failure converting untypedAtomic value to " + target +
-                                        " during comparison operation. " + ((ValidationFailure)result).getMessage(), "FORG0001", context).withLocation(loc);
-                            }
-                            firstv = (AtomicValue)result;
+                            firstv = castUntyped(firstv, converter, target, context, loc);
                         }
                         if (t11 == target)
                         {
@@ -420,30 +452,14 @@
                                 {
                                     if (compare(first, OperatorSymbol.FEQ, otherJ, comp2, true, context, staticContext))
                                     {
+                                        iter1.close();
+                                        iter2.close();
                                         return true;
                                     }
                                 }
                                 catch (XPathException )
                                 {
-                                    BuiltInAtomicType pt1 = first.getPrimitiveType();
-                                    BuiltInAtomicType pt2 = otherJ.getPrimitiveType();
-                                    XPathException de;
-                                    if (pt1.Equals(BuiltInAtomicType.UNTYPED_ATOMIC))
-                                    {
-                                        de = new XPathException("Cannot convert untypedAtomic value to type of second operand (" + pt2 + ")")
-                                                .withErrorCode("FORG0001");
-                                    }
-                                    else if (pt2.Equals(BuiltInAtomicType.UNTYPED_ATOMIC))
-                                    {
-                                        de = new XPathException("Cannot convert untypedAtomic value to type of first operand (" + pt1 + ")")
-                                                .withErrorCode("FORG0001");
-                                    }
-                                    else
-                                    {
-                                        de = new XPathException("Cannot compare " + pt1 + " to " + pt2)
-                                                .withErrorCode("XPTY0004");
-                                    }
-                                    throw de.withXPathContext(context).withLocation(loc);
+                                    throw directComparisonFailure(first, otherJ).withXPathContext(context).withLocation(loc);
                                 }
                             }
                         }
@@ -470,11 +486,7 @@
                         {
                             // The type is worked out again for each item, because a sequence may
                             // hold items of mixed types.
-                            t1 = first.getItemType().getUType();
-                            if (UType.NUMERIC.subsumes(t1))
-                            {
-                                t1 = UType.NUMERIC;
-                            }
+                            t1 = joinCategory(first);
                         }
                     }
 
@@ -487,13 +499,7 @@
                         if (t22 == UType.UNTYPED_ATOMIC && target != UType.UNTYPED_ATOMIC)
                         {
                             t22 = target;
-                            ConversionResult result = converter.convertString(secondv.getUnicodeStringValue());
-                            if (result is ValidationFailure)
-                            {
-                                throw new XPathException("Failure converting untypedAtomic value to " + target
-                                        + " during comparison operation. " + ((ValidationFailure)result).getMessage(), "FORG0001", context).withLocation(loc);
-                            }
-                            secondv = (AtomicValue)result;
+                            secondv = castUntyped(secondv, converter, target, context, loc);
                         }
                         if (t22 == target)
                         {
@@ -533,30 +539,14 @@
                                 {
                                     if (compare(firstp, OperatorSymbol.FEQ, otherI, comp2, true, context, staticContext))
                                     {
+                                        iter1.close();
+                                        iter2.close();
                                         return true;
                                     }
                                 }
                                 catch (XPathException )
                                 {
-                                    BuiltInAtomicType pt2 = firstp.getPrimitiveType();
-                                    BuiltInAtomicType pt1 = otherI.getPrimitiveType();
-                                    XPathException de;
-                                    if (pt1.Equals(BuiltInAtomicType.UNTYPED_ATOMIC))
-                                    {
-                                        de = new XPathException("Cannot convert untypedAtomic value to type of second operand (" + pt2 + ")")
-                                                .withErrorCode("FORG0001");
-                                    }
-                                    else if (pt2.Equals(BuiltInAtomicType.UNTYPED_ATOMIC))
-                                    {
-                                        de = new XPathException("Cannot convert untypedAtomic value to type of first operand (" + pt1 + ")")
-                                                .withErrorCode("FORG0001");
-                                    }
-                                    else
-                                    {
-                                        de = new XPathException("Cannot compare " + pt1 + " to " + pt2)
-                                                .withErrorCode("XPTY0004");
-                                    }
-                                    throw de.withXPathContext(context).withLocation(loc);
+                                    throw directComparisonFailure(otherI, firstp).withXPathContext(context).withLocation(loc);
                                 }
                             }
                         }
@@ -576,11 +566,7 @@
                         }
                         else
                         {
-                            t2 = firstp.getItemType().getUType();
-                            if (UType.NUMERIC.subsumes(t2))
-                            {
-                                t2 = UType.NUMERIC;
-                            }
+                            t2 = joinCategory(firstp);
                         }
                     }
                 } while (!(populateLeft == false && populateRight == true));
